Compliance-rule events are always stamped with the moment they are raised, so a process that detects a change earlier and raises it later records the wrong time. Callers should be able to state when it happened. Objects raised together should share one time, and existing calls should keep working.

Each EventItem gets its time from DateTime.Now.ToUniversalTime(), evaluated inside the loop over the object ids. The caller has no say in it: the array version of RaiseCREvent takes only a rule id, a type id and the ids. That is fine when the event is raised on the spot, but the helper is also used from a process step that updates software templates, and a step like that probably collects its ids first and raises afterwards. Because the clock is read once per item, the objects of one call can also end up with slightly different times, although they describe a single occurrence.

I want a further overload that takes the time as a DateTime and holds the body, with the present array version passing DateTime.UtcNow to it. The single-id version goes through the array version, so it follows along without being touched. An optional parameter on the existing method would need a nullable type and a fallback inside the body; a separate overload says more plainly which calls choose their own time. Reading the clock once, before the loop, also settles the drift between items.

The value still goes through ToUniversalTime(), so the items stay in UTC whatever the caller hands over. On a machine at UTC+2, a local 14:00 is stored as 12:00, and a value already marked as UTC is stored as it is. The trap is a DateTime of unspecified kind, which .NET treats as local here, so the summary has to mention it. Suppose a change is found at 12:00 UTC and raised for two ids at 12:05. Today both items say roughly 12:05, each with its own clock reading; with the time passed in, both say exactly 12:00. Without it, both carry the same reading from about 12:05.

The header comment speaks of either overload and a plain UTC timestamp, so it needs to follow. A test should pin down that two ids in one call get equal times, that a local time is converted, that a UTC time is kept, and that a call without a time still lands close to the current moment.

@@ -1,7 +1,8 @@
 /*
- * Raises compliance-rule events for one or more objects. Either overload builds one
+ * Raises compliance-rule events for one or more objects. Every overload builds one
  * EventContextDTO for the rule and adds an EventItem per object id, each with the given type id
- * and a UTC timestamp. It then registers the context with the IComplianceRuleEventService resolved
+ * and the UTC time of the event, which is the time of the call unless the caller passes one.
+ * It then registers the context with the IComplianceRuleEventService resolved
  * from the container. The single-id overload only wraps its id in a one-element array. Errors from
  * resolving, building or registering are logged as warnings and never reach the caller.
  */
@@ -38,6 +39,15 @@
 
         internal static void RaiseCREvent(Guid ruleId, Guid typeId, Guid[] objectId)
         {
+            RaiseCREvent(ruleId, typeId, objectId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Raises the rule for something that happened at occurredAt, which may lie before the call.
+        /// The time is converted to UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        internal static void RaiseCREvent(Guid ruleId, Guid typeId, Guid[] objectId, DateTime occurredAt)
+        {
             LogHelper.Log.Debug("Triggering compliance rule '{0}' for type '{1}' and object '{2}'", ruleId, typeId, DataLayerHelper.Join(",", objectId));
 
             try
@@ -49,9 +59,8 @@
                 // registered like any other.
                 foreach (var guid in objectId)
                 {
-                    // The timestamp is taken per item inside the loop, so the items of one call
-                    // can differ by the time the loop takes.
-                    eventContext.Items.Add(new EventItem(typeId, guid, DateTime.Now.ToUniversalTime()));
+                    // All items of one call carry the same time.
+                    eventContext.Items.Add(new EventItem(typeId, guid, occurredAt.ToUniversalTime()));
                 }
 
                 // If the resolver returns null, the built context is dropped without any log
